After this flying enemy is killed, the changes the kill makes stay on the instance. A sword kill drops `kinematicDelay` to 0.001, and both kill paths switch off the flyer's `ondeggia_y` sway. If the same object is enabled again, for example from a pool, it comes back with the kill settings. It no longer sways, and any later kill uses the near-zero delay, even a gun kill. A reused flyer should come back with the values it had before it died. An instance that was never killed should not be affected.

Today the two kill paths change state on the instance and nothing changes it back. `KilledBySword` sets `kinematicDelay = 0.001f`, and the comment above that line says outright that OnEnable does not reset it. Both `KilledBySword` and `KillMe` cast `sp_script` to `SparoCannoneFlyer` and set `ondeggia_y = false`. `OnEnable` only turns the three trail renderers back on and then calls `base.OnEnable()`. So when the object is disabled after a death and enabled again, it keeps the kill delay and the flyer stays with its sway off.

The comment presents the lasting delay as known behaviour, but it is the weak spot. The delay belongs to one particular death, the sword kill that should finish almost at once. It should not be a permanent property of the object. The base class probably reads `kinematicDelay` for every kill path. If so, a flyer reused after a sword kill and later shot dies on the 0.001 delay too. The sway flag is similar. The flyer probably does not turn `ondeggia_y` back on by itself, so a reused instance would fly flat.

Take a concrete case. Say the inspector value of `kinematicDelay` is 0.5 and `ondeggia_y` starts true. A sword kill makes them 0.001 and false. Under the present lines the object is re-enabled with 0.001 and false, and a later gun kill through `KillMe` keeps 0.001. Under the new lines, `OnEnable` puts back 0.5 and true before the base runs, so the second life behaves like the first.

The code suggests one obvious approach: record the inspector values in `Start` and restore them on every enable. I am not taking it, for two reasons. `Start` runs after the first `OnEnable`. More importantly, the order of `Start` between this component and the flyer on the parent is not fixed. The `ondeggia_y` read there could be taken before the flyer has settled its own value. Restoring on every enable would also overwrite values that changed during play on an instance that never died.

Instead I save the values at the moment of the kill, just before they are overwritten. A private `SaveLiveValues` runs at the top of `KilledBySword` and of `KillMe`. It stores `kinematicDelay` and, when the cast mover exists, `ondeggia_y`, then marks that something was saved. A private `RestoreLiveValues` runs first in `OnEnable`. If nothing was saved it returns. Otherwise it writes both values back and clears the mark. An instance that was never killed goes through `OnEnable` untouched, exactly as now.

Double kills need care. If `KillMe` follows `KilledBySword` before the next enable, the second save would read 0.001 and false and store the kill values. The saved flag prevents that: once set, later saves in the same life are ignored until `OnEnable` clears it. The values kept are always the ones from before the first death.

Order matters in `KilledBySword`. The save has to come before `kinematicDelay = 0.001f`, so I put the call directly above that assignment. In `KillMe` it goes above the `ondeggia_y = false` line. In `OnEnable` the restore comes before the trails and before `base.OnEnable()`, so the base class already sees the restored delay if it reads it while enabling.

The first enable is an edge case. Nothing has been saved yet, so the restore does nothing. That matches how the trails are skipped on that first call because they are still null. I leave the existing comment there as it is, and the comment on `RestoreLiveValues` says that the first enable before Start finds nothing saved.

In the helpers I guard the `SparoCannoneFlyer` cast with a plain Unity truth test. The kill methods themselves keep their unguarded casts as they are. Changing them is a different concern, and I do not want to alter what happens when the mover is missing.

Several comments become false and need mending. The header now has to say that a re-enabled instance gets back the delay and the sway it had before the kill. The `KilledBySword` comment about OnEnable not resetting the value has to say that the previous value is kept and restored. The new fields get a short Italian heading in the file's style, plus an English explanation.

Nothing that callers touch changes. Scenes still build the enemy through `Enemy<SparoCannoneFlyer, ElementFly3DColliderCheck>`. `SparoCannoneFlyer` still calls `OnCollisione`, and `SparoCannoneFlyerBehind` still holds a public field of this type. All overrides keep their signatures, and the new members are private. The trails, the "hitten" crossfade and the kill colour behave as before. The near-zero delay still applies to the sword kill itself.

A test should cover four things. First, kill by sword, disable and enable again: `kinematicDelay` is back at its previous value and `ondeggia_y` is true again. Second, `KilledBySword` followed by `KillMe` in one life still restores the pre-kill values, not 0.001. Third, enabling an instance that was never killed leaves a changed `kinematicDelay` alone. Fourth, a gun kill in the second life no longer uses the sword delay.

@@ -1,8 +1,9 @@
 /*
  * Adapts the base enemy handling for a flying enemy whose mover is a SparoCannoneFlyer on the
  * parent. The three trail renderers are switched on when the enemy is enabled and off before any
- * kill. A near-zero `kinematicDelay` makes a sword kill almost immediate. Ice, falling, hero death
- * and earthquakes do nothing for this enemy.
+ * kill. A near-zero `kinematicDelay` makes a sword kill almost immediate. When the instance is
+ * enabled again after a kill, the delay and the flyer's sway get back the values they had before
+ * the kill. Ice, falling, hero death and earthquakes do nothing for this enemy.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,6 +19,14 @@
 	private TrailRenderer trail2;
 	public GameObject elmTrail3;
 	private TrailRenderer trail3;
+
+	// VALORI PRIMA DELLA MORTE
+	// KilledBySword and KillMe change kinematicDelay and ondeggia_y. The values in effect just
+	// before the first kill are kept here, and OnEnable puts them back when the instance is used
+	// again.
+	private bool liveValuesSaved = false;
+	private float liveKinematicDelay;
+	private bool liveOndeggiaY;
 
 	public override void Start ()
 	{
@@ -48,6 +57,9 @@
 	
 	public override void OnEnable ()
 	{
+		// Undoes what a previous kill changed, before the base class sees the delay.
+		RestoreLiveValues();
+
 		if(trail1) trail1.enabled = true;
 		if(trail2) trail2.enabled = true;
 		if(trail3) trail3.enabled = true;
@@ -68,8 +80,9 @@
 	
 	public override void KilledBySword ()
 	{
-		// OnEnable does not reset this value, so the short delay also holds after the object is
-		// enabled again.
+		// The previous value is kept first, and OnEnable restores it, so the short delay only
+		// holds for this kill and not after the object is enabled again.
+		SaveLiveValues();
 		kinematicDelay = 0.001f;
 		
 		// DISABILITO LE TRAIL PERCHE SENNO ROMPE I COGLIONI QUANDO SI SPOSTA
@@ -83,6 +96,30 @@
 		(sp_script as SparoCannoneFlyer).ondeggia_y = false;
 
 		base.KilledBySword ();
+	}
+
+	// Keeps the values from before the kill. A second kill before the next OnEnable (for example
+	// KillMe after KilledBySword) must not overwrite them with the kill values.
+	private void SaveLiveValues ()
+	{
+		if(liveValuesSaved) return;
+
+		liveKinematicDelay = kinematicDelay;
+		SparoCannoneFlyer flyer = sp_script as SparoCannoneFlyer;
+		if(flyer) liveOndeggiaY = flyer.ondeggia_y;
+		liveValuesSaved = true;
+	}
+
+	// Puts back what the last kill changed. An instance that was never killed, and the first
+	// enable before Start, find nothing saved and keep their values.
+	private void RestoreLiveValues ()
+	{
+		if(!liveValuesSaved) return;
+
+		kinematicDelay = liveKinematicDelay;
+		SparoCannoneFlyer flyer = sp_script as SparoCannoneFlyer;
+		if(flyer) flyer.ondeggia_y = liveOndeggiaY;
+		liveValuesSaved = false;
 	}
 	
 	public override void MakeMeFall ()
@@ -100,6 +137,9 @@
 	
 	public override void KillMe ()
 	{
+		// Keeps the sway and the delay from before the kill, so OnEnable can restore them.
+		SaveLiveValues();
+
 		(sp_script as SparoCannoneFlyer).ondeggia_y = false;
 		
 		// DISABILITO LE TRAIL PERCHE SENNO ROMPE I COGLIONI QUANDO SI SPOSTA
